When generated Perl fails at run time, the reported line number belongs to the generated text, so tracing it back to the CalvaVel source takes guesswork. Let callers opt in to output that makes Perl report source line numbers per statement. Default output must stay exactly as it is.

The visitor turns each statement that has children into one entry of Perl text, adding a semicolon when the statement starts with an expression. Nothing in that entry records where the statement came from. Perl therefore counts lines in the generated text, and that count drifts from the script as soon as one statement expands to several lines or an empty one is dropped. The parse tree already knows the answer, because each statement's start token carries its line.

Perl has a built-in mechanism for this: a comment of the form # line N at the start of a line renumbers the line that follows it. I prefer that to an ordinary trailing comment, which a person could read but which would leave warnings and die messages pointing at the wrong place. I place it at statement level because each statement is already a separate entry there, whereas expression text is nested inside other text where a line-start comment has no safe position. The cast to ParserRuleContext is what gives access to the start token, hence the extra using. I leave out a file name, since the visitor is only handed a symbol table, so messages keep whatever file name Perl already uses.

Take an expression statement on source line 12 whose visited text is VALUE("X"). Today it gives the single entry VALUE("X"); and nothing else. With the option on, it gives # line 12 followed by VALUE("X"); as the next entry. With the option off, the entries are the same as now. The translator constructs the visitor with the symbol table alone, so an optional parameter that defaults to false keeps that call compiling and its output unchanged.

A statement without children still yields nothing, not even a directive. A statement that expands to several Perl lines is only exact on its first line, and the next directive corrects the count. The directive relies on entries being joined by newlines and on every statement list opening on a fresh line, which is probably so but should be checked for nested blocks. Tests should pin the default output, two statements separated by blank source lines, and a statement inside a branch body.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Text;
 
+using Antlr4.Runtime;
 using Antlr4.Runtime.Misc;
 using Antlr4.Runtime.Tree;
 
@@ -29,9 +30,16 @@
         /// </summary>
         readonly ICalvaVelSymbolTable _symbolTable;
 
-        public WritePerlVisitor(ICalvaVelSymbolTable symbolTable) 
+        /// <summary>
+        /// When set, each statement is preceded by a Perl "# line N" directive, so that Perl's
+        /// warnings and errors report the line of the CalvaVel source.
+        /// </summary>
+        readonly bool _emitLineDirectives;
+
+        public WritePerlVisitor(ICalvaVelSymbolTable symbolTable, bool emitLineDirectives = false)
         {
             _symbolTable = symbolTable;
+            _emitLineDirectives = emitLineDirectives;
         }
 
         public override string VisitMain([NotNull] CalvaVelParser.MainContext context)
@@ -463,6 +471,13 @@
                 // visited text as it is, and a null result becomes an empty line.
                 if (statement.ChildCount > 0)
                 {
+                    if (_emitLineDirectives && statement is ParserRuleContext statementContext)
+                    {
+                        // Perl honours the directive only at the start of a line, and applies the
+                        // number to the line after it, so it is added as an entry of its own.
+                        visitedStatements.Add($"# line {statementContext.Start.Line}");
+                    }
+
                     if (statement.GetChild(0) is ExpressionContext)
                     {
                         visitedStatements.Add(Visit(statement) + ";");
